The group list breaks when the information kinds are missing or incomplete. With no kinds defined, the form probably fails while it is being built, because it always selects the first combo item. An index with no matching entry in the kind list would throw instead of counting as no choice. When a delete is refused, any blocking kind that is missing from the list, or that has an empty name, gets no proper line, so the message can name nothing at all. The form should open and list groups in every such case. Adding should be unavailable when there is no kind to assign. The delete warning should always name every kind that blocks the delete.

The form keeps two parallel sequences: `types`, loaded from `InfoType.GetList()`, and the combo items, filled from `types` by `UiHelpers.ComboBoxHelper.FillComboBox`. Everything that reads the chosen kind does it by indexing `types` with `typeCmbox.SelectedIndex`. This assumes the two sequences line up and that at least one kind exists. Nothing in the form checks either assumption.

The first weak spot is in the constructor. Right after filling the combo it sets `typeCmbox.SelectedIndex = 0` without condition. If `InfoType.GetList()` returns an empty list, the combo has no items. Setting index 0 on an empty combo probably throws `ArgumentOutOfRangeException`, as the standard combo does. The form would then fail while it is being created. `MainForm` builds it with a plain `new Framework.GroupListForm()`, so the failure would land in the menu handler rather than in anything group-related. Kinds are reference data, but an empty or damaged table should not make the group window impossible to open.

The second weak spot is the indexing itself. `FillMethod` checks only `SelectedIndex < 0` before reading `types[typeCmbox.SelectedIndex].ID`, and `btnAdd_Click` does the same. The combo uses regex matching and lets the user type, so its selection can move in ways the form does not control. The filling helper is also outside this class, so I cannot promise it adds exactly one item per entry. An index at or past `types.Count` would throw in both places. The sensible reading is that such an index means "no kind chosen". `FillMethod` already treats -1 that way, listing all kinds.

The third weak spot is the delete warning. `Group.CanDelete` returns flags, and the loop maps flag index i to kind id i + 1 through `kindFlags`. It writes a kind's name only when `types.Find` returns a match. The comment says plainly that a kind missing from `types` is left out. The result is a "you cannot delete this group, the following is stored in it:" message that omits a blocking kind, or in the worst case lists nothing after the colon. A kind with an empty `Name` produces a blank line with the same effect. The user is refused without being told why.

I will gather the choice into one small private method that returns the `InfoType` at the selected index, or null when the index is negative or has no entry in `types`. Both `FillMethod` and `btnAdd_Click` then ask that method instead of indexing `types` themselves. I prefer this over repeating a two-sided bounds check in each handler. The check belongs to the pairing between combo and list, which the class comment already describes as one rule. Keeping it in one place means a later caller cannot forget the upper bound. `FillMethod` turns a null kind into a null `typeId`, which keeps the present meaning of "every kind". `btnAdd_Click` turns it into the existing "please select" message, so that text and its caption stay exactly as they are.

For the constructor I also considered inserting a placeholder combo item when the list is empty. I rejected it because it would break the one-to-one pairing that the helper method relies on. Instead, the constructor sets index 0 only when both the combo and `types` have entries. Otherwise it leaves the selection at -1 and switches `addButton` off. A new group needs a kind, because `GroupAddForm` is built with a kind id. With no kind there is nothing to pass, and a disabled button says so more honestly than a message that asks the user to pick from an empty list. `ControlsEnable` touches only the edit and delete buttons and says add keeps its own state, so this disabled state stays as long as the form is open. `btnAdd_Click` already returns early when `addButton` is off, which probably also covers the Ctrl+N shortcut routed through `CheckKeyDown`. I also treat a null list from `InfoType.GetList()` as empty, so the count checks and `types.Find` never run on null.

The handler is still attached after the initial selection, as before. In the empty case no selection is set, so there is nothing to suppress. The existing comment about attaching after index 0 stays true for the normal case, and I will reword it so it does not suggest index 0 is always set.

For the delete message, the loop now skips unset flags first. For each set flag it builds a line whatever `types` holds. If the kind is found and has a non-empty name, the line is that name, as today. Otherwise the line is the type column's caption, `typeColumn.Text`, followed by the kind id formatted with `Formatting.PersianCalendarHelper.FormatNumberForDisplay`. That is the same helper the status count already uses, so the digits match the rest of the form. I reuse the caption rather than adding a new string. It already means "information kind" in the form's language, so the fallback line reads as that label plus a number. I also copy `i + 1` into a local before the `Find` lambda. This is not strictly needed, because `Find` runs at once, but it makes clear which id is being matched.

Here is a concrete example. Suppose `CanDelete` returns `LoginError | CryptoError` and `types` holds kinds 1, 2, 3, 5 and 6 but not 4. The current loop writes only the name of kind 1, so the user never learns that crypto records also block the delete. The new loop writes the name of kind 1 and then a line made of the type caption and the display form of 4. If kind 1 were also missing, the current message would end at the colon with nothing after it. The new one shows two caption-plus-number lines.

A second example covers the empty list. Today `types` is empty, the combo is empty, and the constructor probably throws at the index assignment, so the window never appears. With the change, the selection stays at -1 and `Init(this)` probably reaches `FillMethod`. That sees a null kind and calls `Group.GetList(null)`, so the grid shows groups of every kind and the status count reflects them. The add button is disabled, while edit and delete follow the selection as before.

Some things deliberately stay as they are. The edit path still passes `item.TypeInfo.ID`. That is the group's own kind and does not depend on the combo or on `types`, so I leave it alone rather than guess a replacement kind that could silently move a group. The confirm-and-delete branch, the log call, and the texts of both delete dialogs are unchanged apart from the extra lines in `held`. The order of lines in the refusal message still follows flag order, from kind 1 to kind 6.

The comments have to follow the code. The file header says the selected index reads the kind straight from the list, and that the flags become kind names. Both need a clause for the out-of-range index and the unnamed kind. The `types` field comment should admit that the list may be empty. The comment inside the delete loop currently states that missing kinds are left out, which becomes false and must be rewritten around the new example.

A test in the groups tests, next to the one that opens this form through the group menu, should pin three behaviours. First, the form constructs with an empty kind list, shows every group, and has add disabled. Second, a refused delete whose flags include a kind absent from `types` names that kind by caption and id. Third, with a normal kind list the first kind is selected and only its groups are listed, exactly as now.

@@ -1,10 +1,12 @@
 /*
  * Lists groups in an object list view, filtered by the information kind picked in a toolbar combo,
  * and opens GroupAddForm to add or edit them. The combo's items come from InfoType.GetList and are
- * kept in the same order in types, so the selected index reads the kind straight from that list. A
- * change of kind, a dialog closed with OK and a confirmed delete each call FillMethod, which
- * reloads the groups and updates the status count. Before deleting, the form asks Group.CanDelete,
- * whose flags become the names of the kinds still stored in the group.
+ * kept in the same order in types, so the selected index reads the kind straight from that list;
+ * an index with no entry in types counts as no choice, and an empty kind list leaves the combo
+ * unselected and adding switched off. A change of kind, a dialog closed with OK and a confirmed
+ * delete each call FillMethod, which reloads the groups and updates the status count. Before
+ * deleting, the form asks Group.CanDelete, whose flags become the names of the kinds still stored
+ * in the group; a kind with no name in types is named by its id instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         private List<Group> groups;
         /// <summary>
-        /// Same order as the type combo's items.
+        /// Same order as the type combo's items. May be empty, never null.
         /// </summary>
         private List<InfoType> types;
 
@@ -56,23 +58,44 @@
             // Both items go in at index 0, so the label inserted second ends up before the combo.
             toolStrip3.Items.Insert(0, typeCmbox);
             toolStrip3.Items.Insert(0, typeLabel);
-            types = InfoType.GetList();
+            types = InfoType.GetList() ?? new List<InfoType>();
             // The combo receives the kinds in the order of types, which FillMethod and
-            // btnAdd_Click rely on when they index types by SelectedIndex.
+            // btnAdd_Click rely on when they read the kind through SelectedType.
             UiHelpers.ComboBoxHelper.FillComboBox(types, ref typeCmbox);
-            typeCmbox.SelectedIndex = 0;
-            // The handler is attached only after index 0 is set, so that assignment does not
-            // trigger a reload.
+            if (typeCmbox.Items.Count > 0 && types.Count > 0)
+            {
+                typeCmbox.SelectedIndex = 0;
+            }
+            else
+            {
+                // With no kinds there is nothing to select and nothing a new group could take:
+                // the combo stays at -1, so the list shows the groups of every kind, and adding
+                // is switched off for the life of the form.
+                addButton.Enabled = false;
+            }
+            // The handler is attached only after the first kind is selected, so that assignment
+            // does not trigger a reload.
             typeCmbox.SelectedIndexChanged += typeCmbox_SelectedIndexChanged;
 
             new TypedObjectListView<Group>(listView1).GenerateAspectGetters();
             Init(this);
         }
 
+        /// <summary>
+        /// The kind chosen in the type combo, or null when nothing is chosen or the selected index
+        /// has no matching entry in types.
+        /// </summary>
+        private InfoType SelectedType()
+        {
+            int index = typeCmbox.SelectedIndex;
+            return index >= 0 && index < types.Count ? types[index] : null;
+        }
+
         protected override void FillMethod()
         {
             // No chosen kind lists the groups of every kind.
-            int? typeId = typeCmbox.SelectedIndex < 0 ? null : (int?)types[typeCmbox.SelectedIndex].ID;
+            InfoType type = SelectedType();
+            int? typeId = type == null ? null : (int?)type.ID;
             // Example: with the third combo item chosen, typeId is types[2].ID and only that
             // kind's groups are fetched.
             groups = Group.GetList(typeId);
@@ -95,14 +118,16 @@
         protected override void btnAdd_Click(object sender, EventArgs e)
         {
             if (!addButton.Enabled) return;
-            // A new group takes the kind chosen in the combo.
-            if (typeCmbox.SelectedIndex < 0)
+            // A new group takes the kind chosen in the combo; an index with no entry in types
+            // counts as no choice.
+            InfoType type = SelectedType();
+            if (type == null)
             {
                 MessageBoxFa.Show(Resources.PleaseSelectFormList + typeLabel.Text, Resources.Group, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
             }
             // On OK the list is reloaded; GroupAddForm has already saved the group.
-            if (new GroupAddForm(0, types[typeCmbox.SelectedIndex].ID).ShowDialog() == DialogResult.OK)
+            if (new GroupAddForm(0, type.ID).ShowDialog() == DialogResult.OK)
                 FillMethod();
         }
 
@@ -129,12 +154,18 @@
                 string held = "";
                 for (int i = 0; i < kindFlags.Length; i++)
                 {
-                    // Flag index i pairs with InfoType id i + 1, and a kind missing from types is
-                    // left out of the message. Example: with LoginError and CryptoError set, the
-                    // names of kinds 1 and 4 are added, each on its own line.
-                    InfoType type = types.Find(t => t.ID == i + 1);
-                    if ((state & kindFlags[i]) != 0 && type != null)
-                        held += Environment.NewLine + type.Name;
+                    if ((state & kindFlags[i]) == 0) continue;
+                    // Flag index i pairs with InfoType id i + 1. A kind missing from types, or
+                    // one without a name, is still listed, as the type column's caption followed
+                    // by its id, so the message never hides a kind that blocks the delete.
+                    // Example: with LoginError and CryptoError set and kind 4 missing from types,
+                    // the name of kind 1 and the caption with 4 are added, each on its own line.
+                    int id = i + 1;
+                    InfoType type = types.Find(t => t.ID == id);
+                    string name = type != null && !string.IsNullOrEmpty(type.Name)
+                        ? type.Name
+                        : typeColumn.Text + " " + Formatting.PersianCalendarHelper.FormatNumberForDisplay(id.ToString());
+                    held += Environment.NewLine + name;
                 }
                 MessageBoxFa.Show("این گروه را نمی توانید حذف کنید، در آن اطلاعات زیر ثبت شده است:" + held, "حذف گروه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
